The in-game settings panel lets players change steering sensitivity, but gives no way to move the on-screen steering wheel. Its position is already loaded from saved preferences and restored to 30,30 by the Reset button. The only way to change it is Reset, which can only send it back to the default. Players whose thumbs or screens do not suit the default spot cannot fix it.

The panel should let players adjust the wheel's horizontal and vertical position while playing. Changes should be saved under the existing preferences and applied straight away. Reset and the sensitivity control should keep working as they do now.

The settings panel opens when the settings button toggles `settingsActive`. It draws a box, a label and a `GUI.HorizontalSlider` for `steeringSensitivity`, plus Reset and Close buttons. The class already keeps `steeringPosX`, `steeringPosY`, `prevSteeringPosX` and `prevSteeringPosY`, and Start reads the first two from the "steeringPosX" and "steeringPosY" preferences with a default of 30. Reset writes 30 to both keys, sets the prev fields and sends `updateSteeringPos` to the object tagged SteeringWheel. Nothing else touches these values. The message and storage for the position are all in place, but the only way to change it is a button that returns it to the default. That is the gap to close.

The sensitivity slider already shows the pattern to follow. Draw a slider, compare the result with a stored previous value, and only when they differ save to PlayerPrefs and notify the wheel. I will use the same shape for position, with two sliders, one for X and one for Y, below the sensitivity slider. I will not give each axis its own settings page or any drag-to-place mode. That would mean hit-testing the wheel object, which this class does not own. Sliders fit how the panel already works.

The change check differs in one detail. The sensitivity block compares floats, so every tiny movement of the thumb causes a save, even when the truncated int written to PlayerPrefs does not change. For position I compare `prevSteeringPosX` and `prevSteeringPosY`, which are ints, against the truncated slider values. That way a write and an `updateSteeringPos` message happen only when the stored whole number really changes. This also gives the existing int prev fields a real job. Reset already assigns them the ints it writes, so after a Reset the new check sees no difference and does not write again. Both axes are saved together and share one `PlayerPrefs.Save()`, and a single message goes to the wheel.

Start has to set the prev fields. They currently start at 0, so with saved positions of 30,30 the first pass of the panel would compare 0 with 30 and save and notify for nothing. I will set them from the loaded values in Start. The saved numbers may also lie outside the slider range. `GUI.HorizontalSlider` clamps what it returns, so an out-of-range saved value would be silently rewritten the first time the panel is opened. To keep things predictable I clamp the loaded values to the slider range in Start and set the prev fields from the clamped ints. An odd stored value is then left alone until the player actually moves a slider.

The range needs a decision. The stored default is 30 and the wheel probably reads these keys as whole numbers in its own units. I add two private float fields, `minSteeringPos` = 0 and `maxSteeringPos` = 100, next to the position fields, written in the same style as `nativeWidth`. A comment notes that the default of 30 falls inside the range. They are plain private fields, so nothing outside the class is affected.

Layout is the other constraint. The box covers y 30 to 300 in the 1280x800 reference space. The sensitivity label sits at 100 with its slider at 120, and the Reset and Close buttons at 250. Two more label and slider pairs do not fit below 120 without running into the buttons. I move the sensitivity label to 55 and its slider to 75. The X label goes to 105 with its slider at 125, and the Y label to 155 with its slider at 175. The last slider then ends at 205, well clear of the buttons at 250. The rects keep the same x offset of `nativeWidth/2 - 125` and the same 250x30 slider size as the existing one. The labels use the same form, "Steering wheel X (55):", and show the truncated value.

Example: saved preferences of 30,30 and nothing else. Today the panel shows only the sensitivity slider, and the wheel stays at 30,30 unless Reset is pressed, which writes 30 again. With the new lines, Start loads 30 and 30, clamps them (no change) and sets prev to 30 and 30. Opening the panel writes nothing. Dragging X to 55.6 stores 55, sets `prevSteeringPosX` to 55 and sends `updateSteeringPos` once. Dragging on to 55.9 still truncates to 55, so nothing is written or sent. A saved X of 140 is clamped to 100 in Start, and the stored 140 stays until the slider is moved.

Reset and Close stay as they are. Reset sets `steeringPosX` and `steeringPosY` to 30, so the sliders jump back on the next pass, and it already updates the prev ints, so nothing is written twice. The sensitivity behaviour and its stored format are unchanged apart from where its label and slider are drawn. The preference keys and the `updateSteeringPos` message are reused, so saved data from earlier builds still loads.

A test should check four things. Opening and closing the panel without touching a slider writes no position preference. Moving a slider within one whole number writes nothing. Crossing a whole number writes both keys and sends exactly one `updateSteeringPos`. After Reset the sliders show 30 and no extra write follows. Out-of-range saved values should come up clamped at the slider ends.

@@ -51,10 +51,21 @@
 	private float steeringSensitivity				= 0.01f;
 	private float prevSteeringSensitivity			= 0.01f;
 	
+	/// <summary>
+	/// Steering wheel position, edited by the sliders in the settings panel. The prev values hold
+	/// the last whole numbers written to PlayerPrefs, so a drag only saves when the stored value
+	/// would change.
+	/// </summary>
 	private float steeringPosX;
 	private float steeringPosY;
 	private int prevSteeringPosX;
 	private int prevSteeringPosY;
+	
+	/// <summary>
+	/// Range offered by the position sliders. The default position of 30 lies inside it.
+	/// </summary>
+	private float minSteeringPos = 0;
+	private float maxSteeringPos = 100;
 	
 	private bool rewardsDisplayed;
 	private float levelDisplayTime;
@@ -111,8 +122,12 @@
 		levelBestTime = PlayerPrefs.GetInt("levelbesttime" + (Application.loadedLevel-2), 999);
 		steeringSensitivity = PlayerPrefs.GetInt("steeringSensitivity", 100);
 		prevSteeringSensitivity = steeringSensitivity;
-		steeringPosX = PlayerPrefs.GetInt("steeringPosX", 30);
-		steeringPosY = PlayerPrefs.GetInt("steeringPosY", 30);
+		// Saved positions are clamped to the slider range, and the prev values start equal to
+		// them, so opening the settings panel does not rewrite the preferences by itself.
+		steeringPosX = Mathf.Clamp(PlayerPrefs.GetInt("steeringPosX", 30), minSteeringPos, maxSteeringPos);
+		steeringPosY = Mathf.Clamp(PlayerPrefs.GetInt("steeringPosY", 30), minSteeringPos, maxSteeringPos);
+		prevSteeringPosX = (int) steeringPosX;
+		prevSteeringPosY = (int) steeringPosY;
 		
 		// The level number banner in OnGUI is shown for the first 3 seconds after Start.
 		levelDisplayTime = Time.time + 3;
@@ -505,8 +520,8 @@
 			int steeringSensitivityInt = (int) (steeringSensitivity / 2);
 			if (steeringSensitivityInt == 0)
 				steeringSensitivityInt = 1;
-			GUI.Label (new Rect(nativeWidth/2 - 125, 100, 200, 50), "Steering sensitivity(" + steeringSensitivityInt + "):");
-			Rect sliderPos = new Rect(nativeWidth/2 - 125, 120, 250, 30);
+			GUI.Label (new Rect(nativeWidth/2 - 125, 55, 200, 50), "Steering sensitivity(" + steeringSensitivityInt + "):");
+			Rect sliderPos = new Rect(nativeWidth/2 - 125, 75, 250, 30);
 			steeringSensitivity =  GUI.HorizontalSlider(sliderPos, steeringSensitivity, 1, 200);		
 			
 			// The comparison with the previous value stops the preference from being saved and the
@@ -518,6 +533,24 @@
 				PlayerPrefs.Save();
 				prevSteeringSensitivity = steeringSensitivity;
 				GameObject.FindGameObjectWithTag("SteeringWheel").SendMessage("updateSteeringSensitivity", SendMessageOptions.DontRequireReceiver);
+			}
+			
+			// The wheel position sliders sit below the sensitivity slider and above the buttons.
+			GUI.Label (new Rect(nativeWidth/2 - 125, 105, 200, 50), "Steering wheel X (" + (int) steeringPosX + "):");
+			steeringPosX = GUI.HorizontalSlider(new Rect(nativeWidth/2 - 125, 125, 250, 30), steeringPosX, minSteeringPos, maxSteeringPos);
+			GUI.Label (new Rect(nativeWidth/2 - 125, 155, 200, 50), "Steering wheel Y (" + (int) steeringPosY + "):");
+			steeringPosY = GUI.HorizontalSlider(new Rect(nativeWidth/2 - 125, 175, 250, 30), steeringPosY, minSteeringPos, maxSteeringPos);
+			
+			// The position is stored as whole numbers, so it is compared after truncation. Small
+			// drags inside the same whole number neither save nor move the wheel.
+			if (prevSteeringPosX != (int) steeringPosX || prevSteeringPosY != (int) steeringPosY)
+			{
+				PlayerPrefs.SetInt("steeringPosX", (int) steeringPosX);
+				PlayerPrefs.SetInt("steeringPosY", (int) steeringPosY);
+				PlayerPrefs.Save();
+				prevSteeringPosX = (int) steeringPosX;
+				prevSteeringPosY = (int) steeringPosY;
+				GameObject.FindGameObjectWithTag("SteeringWheel").SendMessage("updateSteeringPos", SendMessageOptions.DontRequireReceiver);
 			}
 			
 			// A null skin switches the Reset and Close buttons to Unity's default skin.
